Expand and Collapse trust whatever control is stored in Cell. TreeDataGrid virtualizes rows and reuses their controls. A node can therefore hold a Cell that has been taken off screen, or one that now shows a different node. In that case, expanding or collapsing one node can flip the expander of an unrelated row. A stale Cell should be treated like a missing one: only the node's own IsExpanded changes, and no other row's expander is touched. The class comments should state when the grid is and is not updated.

GetExpanderCell starts at the stored Cell and follows Parent links. It returns the first TreeDataGridExpanderCell it meets. Expand and Collapse then set IsExpanded on that cell and on the model. The only guard is the null check that ends the loop. A null Cell falls through harmlessly, and the comment on the field describes exactly that case.

That misses the case that matters in a virtualizing grid. The view assigns Cell once, probably when the row is realized, and nothing here ever clears it. When the row scrolls away, TreeDataGrid probably gives the same control to another row. The control's DataContext then points at a different node, but the Parent chain still reaches a live expander cell. Say node A holds a control that now shows node B. Today A.Collapse() sets B's expander IsExpanded to false, and A.IsExpanded also becomes false. B's row then collapses although nobody asked for that. Callers use Collapse and Expand when they add or rename folders and roots, so this can happen during ordinary edits. It does not need unusual input.

The second stale state is a control that has left the visual tree entirely. Setting IsExpanded on an expander that is no longer shown achieves nothing at best. At worst it leaves a recycled control in a state that the next row inherits.

I put the check in GetExpanderCell rather than in Expand and Collapse. Both of those already treat a null result as "only change the model". If the lookup refuses stale controls, both methods get the right behaviour with no further edits. The model flag is still set in every case. Callers see exactly what they get today with a null Cell.

The check has two parts. First, Cell must be attached to a visual root, which I test with GetVisualRoot from Avalonia.VisualTree; that needs a new using. Second, Cell must still be bound to this node. A small private helper, IsBoundToThis, accepts the element when its DataContext is this node by reference. It also accepts a null DataContext. A null context tells us nothing, and refusing it could break views that never set a DataContext on the control they hand over. Reference equality is deliberate: a different node with equal field values is still a different row.

I thought about also checking the DataContext of the expander cell that the walk finds. What TreeDataGrid puts there is probably the row item, but that still has to be checked. If it is a cell model instead, such a test would quietly disable Expand for every node. Checking only the control the view assigned is the safer line.

I also considered clearing Cell when it turns out to be stale. The field is public and set from outside. Writing to it behind the view's back could race with the view reassigning it. So the lookup only declines to use a stale control and leaves the field alone. I copy Cell into a local before testing it, so the checks and the walk all work on the same reference.

Comments need updating in three places. The header says Expand and Collapse walk up from the stored Cell. It should now add that a detached or recycled Cell is ignored. The field comment should list the stale cases next to the null case. The summary of GetExpanderCell should name the new reasons for returning null.

A test should pin down four cases. First, a node whose Cell is attached and bound to it still expands its expander cell. Second, when the Cell's DataContext is another node, Collapse leaves that expander's IsExpanded unchanged and still sets the node's IsExpanded to false. Third, a detached Cell yields only the model change. Fourth, a Cell with a null DataContext behaves as it does now.

@@ -2,8 +2,10 @@
  * Base for tree nodes that own children. The constructor creates an empty observable Children
  * collection and wires ClickCommand and PinNodeCommand. Expand and Collapse walk up the visual
  * tree from the stored Cell to the enclosing TreeDataGridExpanderCell and keep its IsExpanded in
- * step with the model's IsExpanded. ResetMaxShownItems trims from the end of the list, so lists
- * that insert at index 0 keep their newest entries.
+ * step with the model's IsExpanded. A Cell that is detached from the visual tree or has been
+ * recycled for another node is ignored, so only the model flag changes in that case.
+ * ResetMaxShownItems trims from the end of the list, so lists that insert at index 0 keep their
+ * newest entries.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Logging;
+using Avalonia.VisualTree;
 using elvezo.Model;
 using elvezo.Model.Interface;
 using ReactiveUI;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// The view must assign this for Expand and Collapse to reach the grid. While it is null,
-        /// only the model's IsExpanded flag changes.
+        /// only the model's IsExpanded flag changes. The same holds when it is not attached to a
+        /// visual root or its DataContext is another node, as when the grid reuses the control
+        /// for a different row.
         /// </summary>
         public Control Cell;   // Cell AvaloniaObject
         public ICommand RemoveNodeCommand { get; set; }
@@ -38,11 +43,18 @@
 
         /// <summary>
         /// The walk starts at Cell itself and follows Parent links until an expander cell or the
-        /// top of the tree is reached; it returns null if none is found.
+        /// top of the tree is reached; it returns null if none is found, if Cell is not attached
+        /// to a visual root, or if Cell is bound to a different node.
         /// </summary>
         protected TreeDataGridExpanderCell? GetExpanderCell()
         {
-            Avalonia.StyledElement? parent = Cell;
+            var cell = Cell;
+            if (cell == null || !IsBoundToThis(cell) || cell.GetVisualRoot() == null)
+            {
+                return null;
+            }
+
+            Avalonia.StyledElement? parent = cell;
             while (parent != null)
             {
                 if (parent is TreeDataGridExpanderCell expanderCell)
@@ -52,6 +64,16 @@
                 parent = parent.Parent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A null DataContext gives no evidence of reuse and is accepted; any other context must
+        /// be this node by reference.
+        /// </summary>
+        bool IsBoundToThis(Avalonia.StyledElement element)
+        {
+            var context = element.DataContext;
+            return context == null || ReferenceEquals(context, this);
         }
 
         public void Expand()
